A sender that tells the homeland menu bar to slide in or out cannot learn when the movement is over. Code that must wait for the bar has to guess the length of the slide, and goes wrong if the bar is reversed halfway. Let a sender optionally pass a callback as the first argument of the show and hide notices, run once the bar has arrived. Repeated requests in one direction should all be answered; a callback overtaken by the opposite request, or by the mediator's removal, should never run. Notices without a callback must behave as today.

The show and hide notices both start a DOTween slide on Container_RectTransform and return at once. Showing moves the container to anchored y 102 and hiding moves it to -215, each over 0.25 seconds with Ease.OutQuart. Neither case looks at args, so whatever a sender passes along is silently ignored. The moment of arrival is known only inside the tween's OnComplete, and nothing there reaches back to the sender.

The hide case makes the gap plain: its OnComplete receives an empty lambda. The hook is in place and does nothing. The show case uses its own hook only to set Tu_jian_Button.enabled from _isButtonCanClick. Anyone who wants to open something after the bar is gone must therefore wait a quarter of a second separately, repeating a number that lives here, and that wait knows nothing about a slide that was killed.

I want the callback to travel as the first argument of the existing notices. The neighbouring case for SET_BUTTON_IS_CAN_CLICK already reads args[0], so this follows the convention senders know. A separate "slide finished" notice would need a new name in the command class, would reach every listener, and would not say whose request had finished. An argument ties the answer to the request that asked for it.

The argument has to be truly optional. Senders of these two notices probably pass nothing today, and I do not want to depend on whether that arrives as a null array or an empty one, so I check for both. I read the value with an "as" cast to System.Action, which gives null for any other type. An unrelated argument stays ignored, as it is now, and does not throw. A sender that already passes an Action would see it invoked, which is improbable but worth a search.

The harder question is what happens when a slide is interrupted. Both cases call DOKill before starting a new tween, and DOKill without arguments does not complete the old one, so its OnComplete never fires. If I simply captured the callback in the tween's lambda, a second show arriving during the first would lose the first sender's callback, even though the bar still ends up exactly where that sender wanted it. That would be a quiet trap for a sender that is waiting.

So the waiting callbacks belong in a list on the mediator, together with the direction they are waiting for. When a request has the same direction as the last one, the list is kept and the new callback joins it. When the direction changes, the list is cleared first, because the position those senders asked for is not going to be reached by this slide. Running them anyway would claim that the bar is shown while it is leaving.

Take a hide that carries a callback while the bar rests at 102. Under the present lines the button is disabled, the container travels to -215, the empty lambda runs after 0.25 seconds, and the callback is never touched. Under the new lines the button is disabled in the same way and the container makes the same journey, but on arrival the callback is invoked once and the list is left empty.

Now take a show with callback A, followed 0.1 seconds later by another show with callback B. The second request restarts the tween, so arrival comes 0.25 seconds after it, at about 0.35. Both A and B then run, in that order. If the second request is a hide with B instead, A is dropped at 0.1 seconds and only B runs at about 0.35, with the container at -215. Today neither callback runs in either sequence.

Order within the arrival step matters too. For a show, the button must regain the state held in _isButtonCanClick before any callback runs, so that a callback sees the bar in its final condition. It also means that a callback which immediately sends the hide notice leaves the button disabled; with the reverse order, the button would be switched back on after that hide had begun.

Callbacks may well send notices themselves, so the list can change while I am walking through it. I copy it to an array and clear it before invoking anything. A callback registered from inside another one then waits for the new slide rather than being called early or wiped afterwards. The remaining callbacks in the copied array still run, which is right, since the arrival they waited for did take place.

With two cases needing the same bookkeeping, the sliding itself moves into one helper that takes the direction and the args. The helper keeps the DOKill, the SetLink to Container and the ease. The literals 102, -215 and 0.25 become named constants with the same values, because the helper chooses between the two positions. The hide case keeps its own line disabling the button before the slide, since that step has no counterpart when showing.

Removal needs care as well. OnRemoved now only unhooks the atlas button, and a slide may still be in flight at that point. I clear the list there, so a tween finishing later has nobody to call. I leave the tween itself alone, because killing it would change where the bar comes to rest today. If Container is destroyed, SetLink kills the tween and no callback runs either, which agrees with the rule that a callback means arrival.

Nothing changes for construction: the view creates this mediator by passing itself, and the constructor stays as it is. I write System.Action in full rather than importing System, since that import alongside UnityEngine can make a bare Object ambiguous. System.Collections.Generic is already imported for the list. A sender passing a lambda will probably have to cast it to System.Action, because an object parameter does not give a lambda a type.

Tests should drive the notices and advance DOTween by hand instead of waiting on real time. They should pin a callback running exactly once on arrival for each direction, two shows answering both callbacks in order, and a reversal dropping the earlier one. They should also check that nothing runs after removal, that the button state is already restored when a show callback fires, and that null args, empty args and an argument of another type all still slide the bar as before.

@@ -4,7 +4,8 @@
  * and verification events to a download widget that it creates lazily. _isButtonCanClick holds the
  * last enabled state sent by SET_BUTTON_IS_CAN_CLICK, so showing the container restores that state
  * instead of simply enabling the button. OnInitWidget caches the HomelandProxy and hooks up the
- * atlas button, and OnRemoved unhooks it.
+ * atlas button, and OnRemoved unhooks it. The show and hide notices may carry a callback that runs
+ * once the container has arrived; callbacks still waiting when the mediator is removed are dropped.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -19,6 +20,21 @@
     public class UI_Frm_HlLandMenuContainerMediator : ViewMediator
     {
         public new const string NAME = "UI_Frm_HlLandMenuContainerMediator";
+
+        /// <summary>
+        /// Anchored y of the container while the menu bar is shown.
+        /// </summary>
+        private const float ContainerShownY = 102f;
+
+        /// <summary>
+        /// Anchored y of the container while the menu bar is hidden, below the shown position.
+        /// </summary>
+        private const float ContainerHiddenY = -215f;
+
+        /// <summary>
+        /// Length of a slide in seconds, the same in both directions.
+        /// </summary>
+        private const float SlideDuration = 0.25f;
 
         private readonly UI_Frm_HlLandMenuContainerView _view;
 
@@ -86,6 +102,22 @@
         /// </summary>
         private bool _isButtonCanClick = true;
 
+        /// <summary>
+        /// Direction of the latest slide: true for showing, false for hiding.
+        /// </summary>
+        private bool _isSlideToShow;
+
+        /// <summary>
+        /// Callbacks waiting for the latest slide to arrive, in the order they were sent. All of
+        /// them wait for the direction held in _isSlideToShow.
+        /// </summary>
+        private readonly List<System.Action> _slideCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// SHOW_BUTTON_CONTAINER and HIDE_BUTTON_CONTAINER accept an optional System.Action as
+        /// args[0]. It runs once the container has arrived, and never runs if the opposite notice
+        /// comes first.
+        /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
             switch (name)
@@ -97,25 +129,14 @@
                     _view.Tu_jian_Button.enabled = _isButtonCanClick;
                     break;
                 case HomelandMainLandCmds.SHOW_BUTTON_CONTAINER:
-                    // DOKill stops any slide that is still running. A show that follows a
-                    // half-finished hide therefore starts from the current position instead of
-                    // fighting the old tween.
-                    _view.Container_RectTransform.DOKill();
-                    // Slides the container to anchored y 102 over 0.25 s, and SetLink kills the
-                    // tween if Container is destroyed. The button is re-enabled only once the
-                    // slide completes, so it cannot be pressed while the bar is moving in.
-                    _view.Container_RectTransform.DOAnchorPosY(102, 0.25f).SetLink(_view.Container)
-                        .SetEase(Ease.OutQuart).OnComplete(() => { _view.Tu_jian_Button.enabled = _isButtonCanClick; });
+                    // The button is restored in OnSlideComplete, only once the bar has arrived.
+                    SlideContainer(true, args);
                     break;
                 case HomelandMainLandCmds.HIDE_BUTTON_CONTAINER:
                     // The button is disabled before the slide begins so it cannot be clicked while
                     // hiding or while hidden; _isButtonCanClick keeps its value.
                     _view.Tu_jian_Button.enabled = false;
-                    _view.Container_RectTransform.DOKill();
-                    // y -215 places the container below its shown position of 102, and the
-                    // OnComplete callback does nothing.
-                    _view.Container_RectTransform.DOAnchorPosY(-215, 0.25f).SetLink(_view.Container)
-                        .SetEase(Ease.OutQuart).OnComplete(() => { });
+                    SlideContainer(false, args);
                     break;
                 case HomelandMainLandCmds.SHOW_MASK_CLICK:
                     _view.MaskClick.SetActive(true);
@@ -172,6 +193,51 @@
 
         public override void OnInitData()
         {
+        }
+
+        /// <summary>
+        /// Slides the container in or out and remembers the callback in args[0], if there is one.
+        /// </summary>
+        private void SlideContainer(bool isShow, object[] args)
+        {
+            // A change of direction means the earlier target will not be reached, so the callbacks
+            // waiting for it are dropped. A repeated request keeps them.
+            if (_isSlideToShow != isShow)
+            {
+                _slideCallbacks.Clear();
+                _isSlideToShow = isShow;
+            }
+
+            var callback = args != null && args.Length > 0 ? args[0] as System.Action : null;
+            if (callback != null)
+            {
+                _slideCallbacks.Add(callback);
+            }
+
+            // DOKill stops any slide that is still running without completing it, so the new one
+            // starts from the current position instead of fighting the old tween. SetLink kills the
+            // tween if Container is destroyed.
+            _view.Container_RectTransform.DOKill();
+            _view.Container_RectTransform.DOAnchorPosY(isShow ? ContainerShownY : ContainerHiddenY, SlideDuration)
+                .SetLink(_view.Container).SetEase(Ease.OutQuart).OnComplete(OnSlideComplete);
+        }
+
+        private void OnSlideComplete()
+        {
+            // Restored before the callbacks run, so a callback that hides the bar again has the
+            // last word on the button.
+            if (_isSlideToShow)
+            {
+                _view.Tu_jian_Button.enabled = _isButtonCanClick;
+            }
+
+            // A callback may send another show or hide notice, so the list is emptied first.
+            var callbacks = _slideCallbacks.ToArray();
+            _slideCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                callback.Invoke();
+            }
         }
 
         private void AddMenuButtonListener()
@@ -227,6 +293,8 @@
             // Removes the same delegate that AddMenuButtonListener added; otherwise the button
             // could keep calling into a mediator that has been removed.
             RemoveMenuButtonListener();
+            // A slide may still be running; nobody is told about its end after removal.
+            _slideCallbacks.Clear();
         }
     }
 }
